The one-character search key that each listed experiment gets from its name is often "?", which makes the experiment hard to find by letter. Names of two or more characters that start with a Latin letter or a digit get "?", and so do names whose first character is 学 or one of its neighbours near the end of the X group. On a machine without a Chinese system locale, Chinese names lose their letter too. Key such names by their leading letter, digit or pinyin initial, identically on every machine. Other names keep "?", and one-character Latin names keep their present key.

The key in question is KeyWord on EmulateModel, filled in getExperiments with GetCharSpellCode(value.name).ToLower(). EmulateService keeps the returned list in a cache for the electronic experiments, so whatever this method decides stays with the list from then on. A "?" key is probably of little use to anyone looking for an experiment by letter, though how the keys are matched still has to be checked on the consuming side.

Today the method turns the name into bytes with Encoding.Default. If the result is a single byte, it returns the name uppercased. Otherwise it combines the first two bytes as high * 256 + low and runs that number through a chain of 23 range tests, one per initial from A to Z without I, U and V. Anything no test accepts becomes "?". There are three separate ways for a perfectly ordinary name to end there.

The first is Latin text. The single-byte branch is meant for a letter, but it looks at the length of the whole name and not at the first character. "a" returns "A", while "ab" goes on to 97 * 256 + 98 = 24930, far below the first range at 45217, and returns "?". "3D" becomes 51 * 256 + 68 = 13124 and ends the same way. So every multi-character name with a Latin start loses its key, although its first character is exactly the key one would want.

The second is a hole in the ranges. X is accepted from 52980 to 53640 and Y from 53689, so 53641 to 53688 belongs to nobody. That hole contains real characters: 学 has the bytes 209 and 167, which gives 53671. An experiment whose name starts with 学 should be under X and gets "?" instead. The initials run in alphabetical order through this part of the character set and Y starts at 53689, so the codes just below it belong to X.

The third is the encoding. The range numbers only mean something for the simplified Chinese code page, while Encoding.Default follows the machine. On a Western system Chinese characters cannot be encoded and turn into question marks, so 力学 becomes the bytes 63 and 63, that is 16191, and gets "?". On a simplified Chinese system 力 is 193 and 166, or 49574, which lies in the L range. The same server list thus gets different keys depending on a regional setting.

I fix the encoding by asking for code page 936 explicitly. It is the ANSI code page of a simplified Chinese Windows, so machines where the method works today keep the same bytes for every name, and the others now get those bytes too. The project is a Windows Forms program, so the code page is very probably always available to it. I hold the encoding in a static field beside the numbers that depend on it, because neither makes sense without the other.

For Latin names I leave the single-byte branch alone and add a test on the first byte in the longer case. If it is below 128 and a letter or digit, that character, uppercased, is the result. "ab" then gives "A", which getExperiments lowers to "a", and "3D" gives "3". I could return any leading ASCII character, but a name like "(1)" would then be keyed by a bracket, which helps nobody. Its number is 40 * 256 + 49 = 10289, so it still falls through to "?" as it does now.

Digits deserve a word, because the method speaks of letters. A name that is just "3" already returns "3", so sending "3D" to the same key makes the two consistent. If the search screen only offers letters, a digit key is no worse there than "?", unless something deliberately collects the "?" entries; that is worth a quick check.

The hole could be closed by changing 53640 to 53688 and nothing else. I prefer to replace the chain, because its shape is what allows such a hole. Each boundary is written twice, once as the end of one letter and once as the start of the next, and nothing makes them agree. With only the start codes stored, a letter runs until the next one starts, and a gap in the middle cannot be expressed. Only the very last code, 55289, still needs stating.

The replacement is an array of 23 ascending start codes, a string with the 23 letters in the same order, and a loop from the last start down to the first. The first start that is not above the code decides the letter. For 53671 the loop passes 54481 and 53689, stops at 52980 and returns "X". For 46080, the example in the existing comment, it stops at 45761 and returns "C" as before. A binary search would also do, but its negative results for values between entries are harder to read, and 23 comparisons per name cost nothing worth saving.

At the outer edges nothing moves. A code below 45217 matches no start and reaches the final "?". A code above 55289 is stopped before the loop, which matters because otherwise every higher code would count as Z. Apart from the hole, every boundary keeps its number, so any code that gets a letter today gets the same one afterwards. Inside the hole, 53641 to 53664 have a low byte below 161 and are extended characters that do not follow pinyin order. They now get X, just as the codes directly below them already do. Sorting those out needs a real pinyin table, which is a different job.

Failures for unusable names stay as they are. A null name still fails in GetBytes, and an empty one still fails on reading the first byte, since that read comes before my new test. The one shift to accept on non-Chinese systems is a name that is a single accented letter: a Western code page makes it one byte and returns it uppercased, whereas code page 936 may need two bytes for it and then gives "?". That is what a Chinese machine gives already, and identical keys everywhere are the point.

The comments need care as well. The header speaks of a one-letter key, which a digit makes inaccurate; the note above the mapping describes only the range lookup; and the remarks inside the method mention Encoding.Default, "ab" giving "?" and the gap. All of these would be false afterwards, so they change together with the code.

A test should go through getExperiments with a stubbed response, as the method itself is private. It should pin "a" and "ab" to "a", "3D" to "3", "(1)" to "?", 力学 to "l" and a name starting with 学 to "x". The start and end code of each letter are worth covering too, above all 53640, 53688 and 53689, along with 45216 and 55290 just outside the table. Running it under a Western system locale as well shows that the machine setting no longer matters.

@@ -1,7 +1,7 @@
 /*
  * Lists a book's experiments from the server, shows or creates Unity controls for them, and queues
  * an experiment's files for download onto a book page. getExperiments posts the book id, maps each
- * returned entry to an EmulateModel and derives a one-letter search key from the first character
+ * returned entry to an EmulateModel and derives a one-character search key from the first character
  * of its name. AddExperiment reads a page position, fetches the download entries for the model's
  * thumb, adds a "download" marker to the book, turns every entry into an FTP server record and
  * starts a task whose handle goes to the callback. The marker and the task share one generated
@@ -58,6 +58,24 @@
         IResourceFileManager ires1;
 
         /// <summary>
+        /// Simplified Chinese code page that the codes in SpellStarts belong to; it is fixed so that
+        /// search keys do not depend on the system locale.
+        /// </summary>
+        private static readonly System.Text.Encoding SpellEncoding = System.Text.Encoding.GetEncoding(936);
+        /// <summary>
+        /// First character code of each pinyin initial, ascending and in the order of SpellLetters.
+        /// An initial runs up to the start of the next one, the last up to SpellLastCode.
+        /// </summary>
+        private static readonly int[] SpellStarts =
+        {
+            45217, 45253, 45761, 46318, 46826, 47010, 47297, 47614, // A B C D E F G H
+            48119, 49062, 49324, 49896, 50371, 50614, 50622, 50906, // J K L M N O P Q
+            51387, 51446, 52218, 52698, 52980, 53689, 54481         // R S T W X Y Z
+        };
+        private const string SpellLetters = "ABCDEFGHJKLMNOPQRSTWXYZ";
+        private const int SpellLastCode = 55289;
+
+        /// <summary>
         /// An instance built here has null reader, book and download services, so only
         /// getExperiments and the Unity methods can run on it; AddExperiment needs the readbz
         /// constructor.
@@ -97,7 +115,8 @@
                 r = response.Entity;
             // Each server entry is mapped by hand: name becomes display, resource_id becomes thumb
             // (later passed to getDownloadList), keywords becomes tag, and KeyWord is the
-            // lowercased letter from GetCharSpellCode, or "?" when no range matches.
+            // lowercased result of GetCharSpellCode: the leading letter or digit, the pinyin
+            // initial of a leading Chinese character, or "?" when the name offers neither.
             if (r.experimentsList != null && r.experimentsList.Count() > 0)
             {
                 //EmitMapper
@@ -357,16 +376,16 @@
         }
 
         /// <summary>
-        /// 获得中文转拼音首字母
+        /// 获得中文转拼音首字母，以字母或数字开头的名称返回该字符
         /// </summary>
         /// <param name="CnChar"></param>
         /// <returns></returns>
         private string GetCharSpellCode(string CnChar)
         {
-            // Only the first character's code is used: its bytes under Encoding.Default, the
-            // system ANSI code page, are combined into one number and looked up in fixed ranges.
+            // Only the first character's code is used: its two bytes under SpellEncoding are
+            // combined into one number and looked up in SpellStarts.
             long iCnChar;
-            byte[] ZW = System.Text.Encoding.Default.GetBytes(CnChar);
+            byte[] ZW = SpellEncoding.GetBytes(CnChar);
             //如果是字母，则直接返回
             if (ZW.Length == 1)
             {
@@ -378,107 +397,30 @@
             {
                 // get the array of byte from the single char   
                 int highByte = (short)(ZW[0]);
+                // A leading ASCII letter or digit is its own key, so "ab" gives "A" and "3D" gives
+                // "3"; other ASCII characters go on to the lookup and end in "?".
+                if (highByte < 128 && char.IsLetterOrDigit((char)highByte))
+                {
+                    return ((char)highByte).ToString().ToUpper();
+                }
                 int lowByte = (short)(ZW[1]);
-                // For bytes 180 and 0 the value is 180 * 256 + 0 = 46080, which falls in
-                // 45761..46317 and returns "C"; a two-letter name "ab" gives 97 * 256 + 98 = 24930
-                // and returns "?".
+                // For bytes 180 and 0 the value is 180 * 256 + 0 = 46080, which lies between the
+                // starts 45761 and 46318 and returns "C".
                 iCnChar = highByte * 256 + lowByte;
             }
-            // Ranges are tested in ascending order; values below the first range, above the last,
-            // or in the gap between 53640 and 53689 fall through to "?".
-            if ((iCnChar >= 45217) && (iCnChar <= 45252))
-            {
-                return "A";
-            }
-            else if ((iCnChar >= 45253) && (iCnChar <= 45760))
-            {
-                return "B";
-            }
-            else if ((iCnChar >= 45761) && (iCnChar <= 46317))
-            {
-                return "C";
-            }
-            else if ((iCnChar >= 46318) && (iCnChar <= 46825))
-            {
-                return "D";
-            }
-            else if ((iCnChar >= 46826) && (iCnChar <= 47009))
-            {
-                return "E";
-            }
-            else if ((iCnChar >= 47010) && (iCnChar <= 47296))
-            {
-                return "F";
-            }
-            else if ((iCnChar >= 47297) && (iCnChar <= 47613))
-            {
-                return "G";
-            }
-            else if ((iCnChar >= 47614) && (iCnChar <= 48118))
-            {
-                return "H";
-            }
-            else if ((iCnChar >= 48119) && (iCnChar <= 49061))
-            {
-                return "J";
-            }
-            else if ((iCnChar >= 49062) && (iCnChar <= 49323))
-            {
-                return "K";
-            }
-            else if ((iCnChar >= 49324) && (iCnChar <= 49895))
-            {
-                return "L";
-            }
-            else if ((iCnChar >= 49896) && (iCnChar <= 50370))
-            {
-                return "M";
-            }
-            else if ((iCnChar >= 50371) && (iCnChar <= 50613))
-            {
-                return "N";
-            }
-            else if ((iCnChar >= 50614) && (iCnChar <= 50621))
-            {
-                return "O";
-            }
-            else if ((iCnChar >= 50622) && (iCnChar <= 50905))
-            {
-                return "P";
-            }
-            else if ((iCnChar >= 50906) && (iCnChar <= 51386))
-            {
-                return "Q";
-            }
-            else if ((iCnChar >= 51387) && (iCnChar <= 51445))
-            {
-                return "R";
-            }
-            else if ((iCnChar >= 51446) && (iCnChar <= 52217))
-            {
-                return "S";
-            }
-            else if ((iCnChar >= 52218) && (iCnChar <= 52697))
-            {
-                return "T";
-            }
-            else if ((iCnChar >= 52698) && (iCnChar <= 52979))
-            {
-                return "W";
-            }
-            else if ((iCnChar >= 52980) && (iCnChar <= 53640))
-            {
-                return "X";
-            }
-            else if ((iCnChar >= 53689) && (iCnChar <= 54480))
-            {
-                return "Y";
-            }
-            else if ((iCnChar >= 54481) && (iCnChar <= 55289))
-            {
-                return "Z";
-            }
-            else return ("?");
+            // Starts are tested from the last down, so the first one not above the code gives the
+            // letter; codes before the first start or after SpellLastCode give "?".
+            if (iCnChar <= SpellLastCode)
+            {
+                for (int i = SpellStarts.Length - 1; i >= 0; i--)
+                {
+                    if (iCnChar >= SpellStarts[i])
+                    {
+                        return SpellLetters[i].ToString();
+                    }
+                }
+            }
+            return "?";
         }
         /// <summary>
         /// Appends to the caller's list rather than replacing it; each record takes credentials,
